The colour similarity check fails quietly when given a bad threshold. If a caller passes NaN or a negative number to `FindSimilarColors` or `HasSimilarColors`, it simply reports "no similar colours", which looks like a clean result. Such input should instead raise a clear argument error.

The user-facing warning also has two problems. Unnamed layers show up as `''`, so the user cannot tell which layer is meant. With many similar layers, the warning becomes an unreadable list of every pair. It should stay short and identify each layer usefully. Output for ordinary named layers and small pair counts should stay unchanged.

`FindSimilarColors` compares every unordered pair of visible, non-empty layers. It keeps a pair when the Euclidean RGB distance is strictly below `threshold`. The only input check today is on `layers` itself: a null sequence yields an empty list. The threshold is used as given.

That is a problem because of how the comparison behaves at the edges. `CalculateColorDistance` returns a square root of a sum of squares, so it is never negative. If a caller passes `-1`, the check `distance < threshold` is false for every pair, even two identical colours at distance 0, and the method returns an empty list. If a caller passes `double.NaN`, every comparison with NaN is false, and the result is again empty.

In both cases `HasSimilarColors` then returns false. A caller cannot tell "your layers are nicely distinct" apart from "your argument was meaningless". A threshold computed from user settings or a division that went wrong would therefore switch the safeguard off without a trace.

I want both public entry points that accept a threshold to reject those values with an `ArgumentOutOfRangeException` naming `threshold`. The message should say why the value is useless and what the default is. The check lives in one small private helper called at the top of `FindSimilarColors`. `HasSimilarColors` just forwards its threshold there, so it inherits the check without its own copy. I document the exception on both methods so callers know to expect it.

I deliberately keep zero and positive infinity legal. A threshold of zero is odd, because nothing is ever similar, but it is a meaningful "disable the check" setting rather than a mistake. Infinity means "everything is similar", which is equally deliberate if anyone uses it.

I also considered rejecting values above the largest possible distance, about 441.7 as the existing comment notes. I decided against it: such values are merely generous, not wrong, and rejecting them could break a caller that passes a large number on purpose.

The validation runs before the null check on `layers`. A bad threshold is therefore reported even when the sequence is null. A null sequence with a valid threshold still gives an empty list as before, and I reword that comment so it stays accurate. `GetSimilarityWarningMessage` always uses `DefaultSimilarityThreshold`, which passes validation, so the bridge caller that feeds it visible, non-empty layers cannot start seeing exceptions.

The second weakness is in the warning text that reaches the user. Both the single-pair and the multi-pair messages interpolate `Layer1Name` and `Layer2Name` straight into quotes. A layer with a null or blank name therefore shows as `''`, and the user has no way to tell which layer needs a new colour.

The `SimilarColorPair` already carries `Color1` and `Color2`. For an unnamed layer, the most useful identification is its colour. A small private describer returns `'{name}'` for a real name, so named output is byte-for-byte what it is today. For a null or whitespace-only name it returns "unnamed layer (RGB r, g, b)". I leave `Layer1Name` and `Layer2Name` on the pair untouched, so code reading those properties still gets the raw name. Only the message wording changes, and only for unnamed layers. A name made of spaces alone is also treated as unnamed, since quoting blanks helps nobody.

The multi-pair message has a scaling problem. The pair count grows quadratically: the loop comment notes that eight layers give 28 comparisons. If all eight share a reddish palette, the message today lists all 28 pairs in one sentence. That is noise, not guidance.

I cap the listing at five pairs and add " and N more" for the rest. For that all-similar case the message names five pairs and ends with "and 23 more". Pairs keep the order of the nested loop, so the first pairs found are the ones listed.

With three layers that all fall within the threshold of each other, there are three pairs. That is under the cap, so the message is exactly what it is today. The single-pair branch is untouched apart from the name description.

Concrete examples help pin this down. Take layers with colours (255,0,0) and (215,40,0): the distance is about 56.6, and with default settings the single-pair message reads as now, "Layers 'A' and 'B' have similar colors." If the second layer has no name, today's text is "Layers 'A' and '' have similar colors." The new text is "Layers 'A' and unnamed layer (RGB 215, 40, 0) have similar colors."

For threshold examples, `HasSimilarColors(layers, -5)` returns false today. Under the new lines it throws `ArgumentOutOfRangeException` with `ParamName` "threshold". `FindSimilarColors(layers, double.NaN)` behaves the same way. The existing assertions, which use default thresholds and named layers, are unaffected.

Tests should cover several things. NaN and a negative threshold must throw, and the exception must name `threshold`. Zero must give an empty list without throwing. A null `layers` with a valid threshold must still give an empty list. An unnamed layer must appear with its RGB values in the warning. A set of more than five similar pairs must list exactly five and report the remaining count, while three pairs must produce the unchanged full listing. The strict boundary already covered, where a distance of exactly 70 is not similar, should keep passing unchanged.

@@ -15,6 +15,12 @@
         /// Based on Euclidean distance in RGB space
         /// </summary>
         public const double DefaultSimilarityThreshold = 70.0;
+
+        /// <summary>
+        /// Largest number of layer pairs named individually in the warning message;
+        /// any further pairs are only counted so the warning stays readable
+        /// </summary>
+        private const int MaxPairsListedInWarning = 5;
 
         /// <summary>
         /// Represents a pair of layers with similar colors
@@ -39,10 +45,14 @@
         /// <param name="layers">The layers to check</param>
         /// <param name="threshold">Maximum distance to consider colors similar</param>
         /// <returns>List of similar color pairs</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The threshold is NaN or negative.</exception>
         public static List<SimilarColorPair> FindSimilarColors(IEnumerable<LayerInfo> layers, double threshold = DefaultSimilarityThreshold)
         {
-            // Null input gives an empty list rather than an exception, so callers see no similar
-            // pairs.
+            // A meaningless threshold is reported first; otherwise it would silently match nothing.
+            ValidateThreshold(threshold);
+
+            // A null layer sequence gives an empty list rather than an exception, so callers see
+            // no similar pairs.
             if (layers == null) return new List<SimilarColorPair>();
 
             // Hidden and empty layers are filtered here too, so callers that already filter get
@@ -113,12 +123,23 @@
             if (similarPairs.Count == 1)
             {
                 var pair = similarPairs[0];
-                return $"Layers '{pair.Layer1Name}' and '{pair.Layer2Name}' have similar colors. " +
+                return $"Layers {DescribeLayer(pair.Layer1Name, pair.Color1)} and {DescribeLayer(pair.Layer2Name, pair.Color2)} have similar colors. " +
                        $"Consider using more distinct colors for better geometry recognition.";
             }
 
-            // Multiple similar pairs
-            var pairDescriptions = string.Join(", ", similarPairs.Select(p => $"'{p.Layer1Name}' & '{p.Layer2Name}'"));
+            // Multiple similar pairs. Only the first few are named so the warning stays readable
+            // when many layers share a hue; the rest are counted.
+            var listedPairs = similarPairs
+                .Take(MaxPairsListedInWarning)
+                .Select(p => $"{DescribeLayer(p.Layer1Name, p.Color1)} & {DescribeLayer(p.Layer2Name, p.Color2)}");
+            var pairDescriptions = string.Join(", ", listedPairs);
+
+            var remainingCount = similarPairs.Count - MaxPairsListedInWarning;
+            if (remainingCount > 0)
+            {
+                pairDescriptions += $" and {remainingCount} more";
+            }
+
             return $"Multiple layer pairs have similar colors: {pairDescriptions}. " +
                    "Consider using more distinct colors for better geometry recognition.";
         }
@@ -126,9 +147,43 @@
         /// <summary>
         /// Checks if there are any similar color pairs among visible layers
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The threshold is NaN or negative.</exception>
         public static bool HasSimilarColors(IEnumerable<LayerInfo> layers, double threshold = DefaultSimilarityThreshold)
         {
             return FindSimilarColors(layers, threshold).Count > 0;
         }
+
+        /// <summary>
+        /// Rejects thresholds that could never mark any pair as similar
+        /// </summary>
+        private static void ValidateThreshold(double threshold)
+        {
+            if (double.IsNaN(threshold))
+            {
+                throw new ArgumentOutOfRangeException(nameof(threshold), threshold,
+                    "The similarity threshold must be a number. NaN makes every comparison false, " +
+                    $"so no similar colors would ever be found. The default is {DefaultSimilarityThreshold}.");
+            }
+
+            if (threshold < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(threshold), threshold,
+                    "The similarity threshold must be zero or greater. Color distances are never negative, " +
+                    $"so a negative threshold would never find similar colors. The default is {DefaultSimilarityThreshold}.");
+            }
+        }
+
+        /// <summary>
+        /// Describes a layer for the warning message, falling back to its color when it has no name
+        /// </summary>
+        private static string DescribeLayer(string name, Color color)
+        {
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                return $"'{name}'";
+            }
+
+            return $"unnamed layer (RGB {color.R}, {color.G}, {color.B})";
+        }
     }
 }
